Sub-shops give their rental and their area, but never the figure that lets two of them be compared: rental per square foot and per square meter. Anyone who needs it has to divide by hand, and that fails where no area is recorded. Nor can a group of sub-shops be summed up. Please provide both rates for a sub-shop, reading zero when there is no area. For any set, provide total area in square meters, total rental and average rental per square meter. Canceled or missing sub-shops must not count, and rental without an area must not distort the average. Existing figures stay unchanged.

A sub-shop today hands out its rental as the stored number and its area either as stored or converted to square meters. The two are never brought together. Rental on its own says little when one unit is several times the size of another, so the figure people actually compare is rental per unit of area, and the entity that holds both inputs is the natural owner of it.

Without that figure each caller divides for itself, and the division has a trap. The square meter getter divides the stored area by 10.7639104 and returns the quotient, so a stored area of 0 gives 0 square meters. Dividing a decimal rental by that throws a DivideByZeroException. A zero area is not exotic either: SubShopDB sets area and rental to 0 in one of its paths, probably the one where no row is found.

The second gap is the group. A shop builds an array of sub-shops by calling GetSubShop for each id, so sets of them are already in circulation, yet the home only builds sub-shops one at a time. Whoever wants the rental of a whole shop has to write the loop and remember to drop the canceled units.

For the single sub-shop I want two read-only properties beside Rental, one per square foot and one per square meter. Both go through one small static function that divides a rental by an area in square feet and returns 0 when the area is zero or negative. Having the zero rule in one place matters because the group average needs precisely the same rule for a set that turns out to have no area at all.

I consider returning a nullable rate for the missing area, since zero could also mean that the unit is let for nothing. I settle on zero because rental and area are plain decimals here and the loader already uses 0 to stand for nothing recorded. A caller that has to tell the two cases apart can look at the area itself. The summaries on the properties state the rule, so it does not come as a surprise.

The per-meter rate is the per-foot rate multiplied by the conversion factor, not rental divided by the converted area. Mathematically they agree, but the second route rounds the area first and then divides by the rounded value. Take an area of 12.5 and a rental of 1000. The present getters give 1000 for rental and roughly 1.161 for square meters, and leave the rest to the caller. The new properties give 80 per square foot and 861.112832 per square meter, with no rounding along the way.

The factor 10.7639104 is at the moment a literal inside the square meter getter. With the rates and the group figures it would appear in several places, and a slip in one digit would make area and rate disagree quietly. I therefore give it a name on the sub-shop class and let the getter use that name. The value and the operation are the same, so 1076.39104 still gives 100. The comment there loses the number it spelled out and keeps the example.

The group figures belong on the home, because it is already where callers go to obtain sub-shops, and a total is not a property of any one of them. Each method takes any enumerable of sub-shops, so the array a shop holds can be passed straight in, and so can a list filtered by a caller. I prefer that to accepting ids and loading inside the method, which would fetch again what the caller probably already has.

Canceled sub-shops are left out of all three figures. The flag is loaded from a stored "Y", and a canceled unit's old rental would inflate the total. I keep this rule fixed instead of offering a switch: a caller that wants canceled units too can still add up the individual values, and a parameter would only invite inconsistent totals between screens. The rates on a single sub-shop do not look at the flag, since there the reader has asked about that unit specifically.

Missing entries are skipped as well. GetSubShop casts and returns whatever GetData yields, and I still have to check whether that can be null for an unknown id. If it can, an array built from ids may contain holes, and one stale id should not bring down the total for the rest. If it cannot, the check costs nothing. A null collection is a different matter, a plain caller mistake, and I let it fail in the loop.

The average needs the most care. A mean of the individual rates would give a tiny kiosk the same weight as a large unit, so I divide summed rental by summed area. Only sub-shops with an area above zero take part, on both sides of the division. If a unit without an area contributed its rental but no square feet, the average would rise for a reason that has nothing to do with price. The total rental does include that unit, because the money is real even when the area is unknown.

A small set shows the difference. Take one unit with area 12.5 and rental 1000, a second with 37.5 and 2000, a third with area 0 and rental 300, and a canceled one with 50 and 4000. The total rental comes to 3300 and the total area to 50 square feet, about 4.645 square meters. The average uses 3000 over 50, which is 60 per square foot and 645.834624 per square meter. Letting the third unit's rental in would make it 66 per square foot, and averaging the two rates would give about 66.67.

That set is also what I would pin down in a test, together with the single-unit figures of 80 and 861.112832, a zero area giving 0 for both rates, and an empty set giving 0 everywhere. One more check should hold the square meter conversion at 100 for 1076.39104, since that getter is the only existing member whose body changes. A sub-shop from FindByKey is unloaded, as its comment says, so it probably reads as zero area and zero rental and adds nothing; callers should pass loaded ones.

Nothing else has to move. The loader, the holder of the stored fields and the existing signatures remain usable as they are. The sub-shop class gains a constant, a static function and computed properties but no instance field, which is deliberate, as the class is marked serializable and I do not want its saved shape to shift. The generic enumerable calls for one namespace import at the top, and the header description should mention the new figures, because otherwise it would understate what the sub-shop and its home provide.

@@ -1,9 +1,12 @@
 /*
  * Represents a sub-shop: SubShopRef holds the fields loaded by SubShopDB, and TalmetraSubShop
  * exposes them read-only. The shop and the brand are resolved through their homes on every read,
- * and the stored area is converted to square meters on request. SubShopHome builds sub-shops by id
- * and loads them.
+ * and the stored area is converted to square meters on request. Rental per unit of area is computed
+ * from the stored rental and area. SubShopHome builds sub-shops by id and loads them, and adds up
+ * area and rental over a set of sub-shops.
  */
+using System.Collections.Generic;
+
 namespace Ixdenex.Entity
 {
 	public class SubShopRef : BaseEntityRef
@@ -100,6 +103,12 @@
 		/// Returned as ClassId for every sub-shop.
 		/// </summary>
 		private static string _subshopclassid = "SUBSHOP";
+
+		/// <summary>
+		/// Square feet in one square meter.
+		/// </summary>
+		internal const decimal SquareFeetPerSquareMeter = 10.7639104m;
+
 		public TalmetraSubShop(string sshp)
 			: base(sshp)
 		{
@@ -140,9 +149,8 @@
 		{
 			get
 			{
-				// The stored area is treated as square feet and divided by 10.7639104 square feet
-				// per square meter; for example, 1076.39104 gives 100.
-				return _soul.Square / 10.7639104m;
+				// The stored area is treated as square feet; for example, 1076.39104 gives 100.
+				return _soul.Square / SquareFeetPerSquareMeter;
 			}
 		}
 
@@ -154,12 +162,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Rental for one square foot, or 0 when no area is recorded.
+		/// </summary>
+		public decimal RentalPerSquareFoot
+		{
+			get
+			{
+				return RentalRate(_soul.Rental, _soul.Square);
+			}
+		}
+
+		/// <summary>
+		/// Rental for one square meter, or 0 when no area is recorded.
+		/// </summary>
+		public decimal RentalPerSquareMeter
+		{
+			get
+			{
+				return RentalPerSquareFoot * SquareFeetPerSquareMeter;
+			}
+		}
+
 		public bool Canceled
 		{
 			get
 			{
 				return _soul.Canceled;
 			}
+		}
+
+		/// <summary>
+		/// Rental for one square foot of the given area, or 0 when the area is not positive.
+		/// </summary>
+		internal static decimal RentalRate(decimal rental, decimal squareFeet)
+		{
+			if (squareFeet <= 0)
+			{
+				return 0;
+			}
+			return rental / squareFeet;
 		}
 
 		public override string ClassId
@@ -179,6 +221,57 @@
 			return (TalmetraSubShop)subShop.GetData();
 		}
 
+		/// <summary>
+		/// Total area in square meters; canceled and missing sub-shops are left out.
+		/// </summary>
+		public decimal GetTotalSquareMeter(IEnumerable<TalmetraSubShop> subShops)
+		{
+			decimal squareFeet = 0;
+			foreach (TalmetraSubShop subShop in subShops)
+			{
+				if (subShop != null && !subShop.Canceled)
+				{
+					squareFeet += subShop.SquareFeet;
+				}
+			}
+			return squareFeet / TalmetraSubShop.SquareFeetPerSquareMeter;
+		}
+
+		/// <summary>
+		/// Total rental; canceled and missing sub-shops are left out.
+		/// </summary>
+		public decimal GetTotalRental(IEnumerable<TalmetraSubShop> subShops)
+		{
+			decimal rental = 0;
+			foreach (TalmetraSubShop subShop in subShops)
+			{
+				if (subShop != null && !subShop.Canceled)
+				{
+					rental += subShop.Rental;
+				}
+			}
+			return rental;
+		}
+
+		/// <summary>
+		/// Average rental for one square meter, weighted by area, or 0 when there is no area.
+		/// </summary>
+		public decimal GetAverageRentalPerSquareMeter(IEnumerable<TalmetraSubShop> subShops)
+		{
+			decimal rental = 0;
+			decimal squareFeet = 0;
+			foreach (TalmetraSubShop subShop in subShops)
+			{
+				// Rental without an area would push the average up, so it is left out here.
+				if (subShop != null && !subShop.Canceled && subShop.SquareFeet > 0)
+				{
+					rental += subShop.Rental;
+					squareFeet += subShop.SquareFeet;
+				}
+			}
+			return TalmetraSubShop.RentalRate(rental, squareFeet) * TalmetraSubShop.SquareFeetPerSquareMeter;
+		}
+
 		public override Entity FindByKey(StrEntityKey k)
 		{
 			// Returns a new, unloaded sub-shop; GetData is not called.
